The challenge deadlines go stale. A `ChallengeDate` takes the time once, when it is created, so a screen left open past the 4 o'clock reset keeps showing a deadline that is already over. Players also never learn how long they have left, since only the deadline's date text is available.

Deadlines should follow the clock, and the time left until the daily and weekly reset should be available as a duration and as countdown text. It should be possible to evaluate them for a chosen moment, and to ask whether any held daily or weekly challenge has run out. Deadline format and reward counts must stay as they are.

The root of the stale deadline is the constructor of `ChallengeDate`. It stores `TimeUtil.GetNowDateTime ()` in `_dateTimeOffset`, and both `GetLimitDailyTimeText` and `GetLimitWeeklyTimeText` start from that stored value. The comment above the constructor even says that a long-lived instance keeps reporting the deadline of the moment it was made. The challenge scene does keep one in a field, and the list item view asks its root for it, so the instance probably lives as long as the screen does.

A concrete case shows it. Say the instance is created on 2024/03/05 at 03:50 and asked for the daily text at 04:10 the same day. Today the stored hour is 3, which is below the reset hour of 4, so no day is added and the answer is "2024/03/05 03:59:59", a moment that passed ten minutes ago. If the clock is read at the time of asking, the hour is 4, one day is added, and the answer becomes "2024/03/06 03:59:59".

The reward count does not share this flaw. For daily and weekly entries `GetClearChallengeNum` reads `TimeUtil.GetNowDateTime ()` during the count itself and compares it with each entry's next time. After a reset, then, the badge number and the deadline text can describe two different days on the same screen. Making the deadline follow the clock brings the two back in line, and that seems better to me than asking every holder of a `ChallengeDate` to recreate it at the right moment.

I still want a way to pin the moment, because the boundaries here are all about particular clock times and a test cannot wait for four in the morning. The stored field therefore becomes nullable. The existing parameterless constructor leaves it empty, which means reading the clock on every request, and a second constructor takes a `DateTimeOffset` and uses that throughout. Existing calls to `new ChallengeDate()` compile as before; the one thing they notice is that the answer moves on after a reset.

The second gap is the time left. Both text methods work out which day the deadline falls on and immediately flatten it to a string, so a countdown would have to parse that string back. The two methods also carry the same year, month and day formatting twice. I separate the two concerns: one private step per period finds the next reset as a real moment, and the text and the remaining time are both derived from it. That way they cannot disagree about which reset they mean for the same moment.

The day arithmetic itself is sound and I leave it alone. The daily rule still adds one day when the hour is at or past the reset hour, and the weekly rule still uses `TimeUtil.GetWeekNumber` and the existing count of days to Monday. What changes is the end of each: the chosen day is turned into midnight plus the reset hour, in the same offset the input had. Keeping that offset matters, since the hour comparison is made in it as well.

There is a small question of what the countdown should run to. The limit text says 03:59:59, the last second before the reset, while the window really closes at 04:00:00. I count to the reset hour, because a duration that ends one second early would sit at zero, or go negative, while the window is still open. The limit text keeps using `DAILYANDWEEKLY_LIMIT_TIME`, so its format and content for a given moment are unchanged. The comment on the two fields should mention that the time left depends on the hour.

Because a moment exactly on the reset already belongs to the next window, the remaining time is always greater than zero. At 10:00 on the 5th the daily figure is 18 hours, and the text reads "18:00:00". At exactly 04:00:00 it is a full day, shown as "24:00:00". For the week, Monday at 02:00 gives two hours, and Monday at 04:00 gives "168:00:00", since the next reset is then the following Monday. Hours are allowed to pass 24 on purpose; a day part would need wording that belongs in the view.

Fractions of a second need a decision too. Half a second before the reset, truncation would show "00:00:00" although a reward can still be claimed. I round up to the next whole second instead, so that case shows "00:00:01". Doing it on ticks with integer arithmetic avoids floating-point surprises. Callers that want a different presentation can use the `TimeSpan` directly.

The third gap concerns the entries themselves. Once a reset passes, the held daily responses describe a finished period, yet the only sign of it is that `GetClearChallengeNum` silently leaves them out. A screen needs to know this in order to fetch fresh data. I could compare reset hours on the client, but each response already carries its own next time, and that is what the count trusts. So the question is best asked of the list, using the same rule.

To keep it the same rule, the comparison moves out of the counting loop to `Challenge`, built from the same two strings and the same `TimeUtil.IsTimeOfBetween` call. The count then assigns the result to `isLimit`, which is false before that branch, so its outcome does not change. The comment on `ChallengeNextTime`, which says that `GetClearChallengeNum` hands the string over, has to follow the move. What happens exactly on the next time stays whatever `IsTimeOfBetween` decides.

The new question on the list takes the same optional type argument as the count, with -1 meaning no filter, so a screen can ask about daily entries alone. Special challenges are always passed over, because their period does not come from the next time. Entries whose reward is already taken do count here, unlike in the reward count: a claimed daily challenge is just as outdated after the reset. That the server sends a meaningful next time for claimed entries still has to be checked.

One consequence of the live clock is that two calls made a moment apart can fall on either side of a reset, so the limit text and the countdown could briefly refer to different windows. The next refresh corrects it, and a caller who needs them to match can take the time once and pass it to the new constructor. Within a single remaining-time call I read the clock only once, so the duration itself is always consistent.

Tests should pin down the daily rule at 02:00, 03:59:59 and 04:00:00, the weekly rule on a Monday on both sides of the reset and on some other weekday, and a month end where the date rolls over. The rounding deserves a case with a fraction of a second. For the list, an entry with a past next time should report as expired, one with a future next time should not, and a special one never should. The existing reward counts should come out as they do now.

@@ -1,6 +1,7 @@
 /*
- * Wraps server challenge responses with read accessors, computes the text of the next daily and
- * weekly deadline from the current time, and keeps a list of challenges keyed by id. ChallengeList
+ * Wraps server challenge responses with read accessors, works out the next daily and weekly
+ * deadline and the time left until the reset from the current time, and keeps a list of challenges
+ * keyed by id that can tell whether any daily or weekly entry has run out. ChallengeList
  * is filled from a response array, and UpdatChallenge then replaces or appends single entries as
  * new responses arrive. GetClearChallengeNum joins each unclaimed entry with its master record
  * from MasterDataManager. It counts those whose progress reaches the master's condition value
@@ -61,63 +62,102 @@
 		public string ChallengeNextTime {
 			get {
 				// nextTime goes through TimeUtil.ToDateTimeOffset and is formatted as "yyyy-MM-dd
-				// HH:mm:ss", the string GetClearChallengeNum hands to TimeUtil.IsTimeOfBetween.
+				// HH:mm:ss", the string IsWithinResetPeriod hands to TimeUtil.IsTimeOfBetween.
 				return TimeUtil.ToDateTimeOffset (_challenge.nextTime).ToString ("yyyy-MM-dd HH:mm:ss");
 			}
 		}
 
+		/// <summary>
+		/// True while TimeUtil.IsTimeOfBetween accepts the current local time and the next time.
+		/// Meant for daily and weekly challenges; the period of special ones does not come from
+		/// the next time.
+		/// </summary>
+		public bool IsWithinResetPeriod () {
+			string nowTime = TimeUtil.GetNowDateTime ().DateTime.ToString();
+			return TimeUtil.IsTimeOfBetween (nowTime, ChallengeNextTime);
+		}
+
 	}
 
 	public class ChallengeDate {
 
-		private DateTimeOffset _dateTimeOffset;
+		// Set only when the caller chose the moment; when empty, the clock is read on each request.
+		private DateTimeOffset? _dateTimeOffset;
 
 		/// <summary>
 		/// The reset hour and the limit text belong together, because the limit is the second
 		/// before this hour; changing one without the other makes the shown deadline disagree with
-		/// the reset.
+		/// the reset and with the remaining time, which counts down to the reset hour itself.
 		/// </summary>
 		public int DAILYANDWEEKLY_RESET_TIME = 4;
 		public string DAILYANDWEEKLY_LIMIT_TIME = "03:59:59";
 
 		/// <summary>
-		/// The current time is captured once here, and both limit methods work from this snapshot,
-		/// so a long-lived instance keeps reporting the deadline for the moment it was created.
+		/// The current time is read again on every request, so an instance that outlives a reset
+		/// moves on to the next deadline by itself.
 		/// </summary>
 		public ChallengeDate() {
-			_dateTimeOffset = TimeUtil.GetNowDateTime ();
+			_dateTimeOffset = null;
+		}
+
+		/// <summary>
+		/// Works out every deadline and remaining time for the given moment instead of the
+		/// running clock.
+		/// </summary>
+		public ChallengeDate (DateTimeOffset dateTimeOffset) {
+			_dateTimeOffset = dateTimeOffset;
 		}
 
 		public string GetLimitDailyTimeText() {
-
-			string limitTimeString = string.Empty;
+			return ToLimitTimeText (GetNextDailyReset (GetBaseDateTime ()));
+		}
+
+		/// <summary>
+		/// Time left until the next daily reset. Always greater than zero, because the moment of
+		/// the reset already belongs to the next window.
+		/// </summary>
+		public TimeSpan GetRemainingDailyTime () {
+			DateTimeOffset now = GetBaseDateTime ();
+			return GetNextDailyReset (now) - now;
+		}
+
+		public string GetRemainingDailyTimeText () {
+			return ToRemainingTimeText (GetRemainingDailyTime ());
+		}
+
+		private DateTimeOffset GetNextDailyReset (DateTimeOffset dt) {
 
 			int resetHour = DAILYANDWEEKLY_RESET_TIME;
 
-			DateTimeOffset dt = _dateTimeOffset;
-			// At or after 04:00 the current day's window has closed, so the limit moves to
-			// tomorrow. For example, 10:00 on the 5th gives the 6th at 03:59:59, while 02:00 on
+			// At or after 04:00 the current day's window has closed, so the reset moves to
+			// tomorrow. For example, 10:00 on the 5th gives the 6th at 04:00, while 02:00 on
 			// the 5th gives the 5th.
 			if (dt.Hour >= resetHour) {
 				dt = dt.AddDays(1);					
 			}
 
-			string year = dt.Year.ToString();
-			string month = string.Format ("{0:D2}", dt.Month);
-			string day = string.Format ("{0:D2}", dt.Day);
-
-			limitTimeString = year + "/" + month + "/" + day + " " + DAILYANDWEEKLY_LIMIT_TIME;
-
-			return limitTimeString;
+			return ToResetDateTime (dt);
 		}
 
 		public string GetLimitWeeklyTimeText() {
-				
-			string limitTimeString = string.Empty;
+			return ToLimitTimeText (GetNextWeeklyReset (GetBaseDateTime ()));
+		}
+
+		/// <summary>
+		/// Time left until the next weekly reset, at most seven days and always greater than zero.
+		/// </summary>
+		public TimeSpan GetRemainingWeeklyTime () {
+			DateTimeOffset now = GetBaseDateTime ();
+			return GetNextWeeklyReset (now) - now;
+		}
+
+		public string GetRemainingWeeklyTimeText () {
+			return ToRemainingTimeText (GetRemainingWeeklyTime ());
+		}
+
+		private DateTimeOffset GetNextWeeklyReset (DateTimeOffset dt) {
 
 			int resetHour = DAILYANDWEEKLY_RESET_TIME;
-
-			DateTimeOffset dt = _dateTimeOffset;
 
 			int weeknum = TimeUtil.GetWeekNumber (dt);	
 			int addDay = 0;
@@ -131,8 +171,8 @@
 				// 月曜日以外だったら月曜まで何日か数える
 				addDay = (sat - weeknum + mon) % 7 + 1;
 			} else {
-				// On Monday before 04:00 the weekly window is still open, so today's 03:59:59 is
-				// the limit; from 04:00 on, the limit is the following Monday.
+				// On Monday before 04:00 the weekly window is still open, so today's 04:00 is the
+				// next reset; from 04:00 on, the next reset is the following Monday.
 				if (dt.Hour < resetHour) {
 					addDay = 0; // 周回可能時間になっているのでそのまま
 				} else {
@@ -140,15 +180,45 @@
 				}
 			}
 
-			dt = dt.AddDays (addDay);
-
-			string year = dt.Year.ToString();
-			string month = string.Format ("{0:D2}", dt.Month);
-			string day = string.Format ("{0:D2}", dt.Day);
-
-			limitTimeString = year + "/" + month + "/" + day + " " + DAILYANDWEEKLY_LIMIT_TIME;
-
-			return limitTimeString;
+			return ToResetDateTime (dt.AddDays (addDay));
+		}
+
+		// The reset hour on the day of dt, in the offset of dt.
+		private DateTimeOffset ToResetDateTime (DateTimeOffset dt) {
+			return new DateTimeOffset (dt.Date, dt.Offset).AddHours (DAILYANDWEEKLY_RESET_TIME);
+		}
+
+		// The limit is the last second before the reset, so it shares the date of the reset.
+		private string ToLimitTimeText (DateTimeOffset resetDateTime) {
+
+			string year = resetDateTime.Year.ToString();
+			string month = string.Format ("{0:D2}", resetDateTime.Month);
+			string day = string.Format ("{0:D2}", resetDateTime.Day);
+
+			return year + "/" + month + "/" + day + " " + DAILYANDWEEKLY_LIMIT_TIME;
+		}
+
+		/// <summary>
+		/// Formats as hours:minutes:seconds, with hours running past 24 instead of a day part. A
+		/// started second counts in full, so "00:00:00" is never shown while the window is open.
+		/// </summary>
+		private string ToRemainingTimeText (TimeSpan remainingTime) {
+
+			long totalSeconds = (remainingTime.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+			long hours = totalSeconds / 3600;
+			long minutes = totalSeconds / 60 % 60;
+			long seconds = totalSeconds % 60;
+
+			return string.Format ("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+		}
+
+		private DateTimeOffset GetBaseDateTime () {
+
+			if (_dateTimeOffset.HasValue) {
+				return _dateTimeOffset.Value;
+			}
+			return TimeUtil.GetNowDateTime ();
 		}
 	}
 
@@ -201,6 +271,32 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when the period of at least one daily or weekly challenge is over, which means the
+		/// held responses are from before a reset. Claimed challenges are checked too; special
+		/// ones are not. -1 means no type filter.
+		/// </summary>
+		public bool HasExpiredChallenge (int challengeType = -1) {
+			MasterDataManager mdm = MasterDataManager.Instance;
+			for (int i = 0; i < _challenges.Count; i++) {
+
+				var master = mdm.MasterChallenge.Find (_challenges [i].ChallengeId);
+
+				if (challengeType != -1 && challengeType != master.challengeType) {
+					continue;
+				}
+
+				if (master.challengeType == (int)Challenge.ChallengeType.SPECIAL) {
+					continue;
+				}
+
+				if (!_challenges [i].IsWithinResetPeriod ()) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// 達成済みでかつ、期限内の報酬受け取り可のクエストの数
@@ -244,14 +340,9 @@
 					}
 					
 				} else {
-					// Daily and weekly challenges are within their period when
-					// TimeUtil.IsTimeOfBetween accepts the current local time and the challenge's
-					// next time.
-					string nowTime = TimeUtil.GetNowDateTime ().DateTime.ToString();
-					string nextTime =_challenges [i].ChallengeNextTime;
-					if (TimeUtil.IsTimeOfBetween (nowTime, nextTime)) {
-						isLimit = true;
-					}
+					// Daily and weekly challenges run until their own next time, the same rule
+					// that HasExpiredChallenge uses.
+					isLimit = _challenges [i].IsWithinResetPeriod ();
 				}
 
 				if (isLimit) {
